When the repository is serialized, workflow actions that are not attached to a task list or lifecycle status (scope 0 or -1 with a subscope of 0) are left out of the item data. If such an action has a pre-action test rule, though, the relationship data still holds an entry for it. The result links a rule to an action that is missing from the items. The pre-action test relationships should cover only actions that pass the same attachment check as the item data, so the two stay consistent. Relationships for all other actions must stay as they are.

Serialization of actions happens in two passes that have to agree with each other. Serialize produces the items, and it skips any row whose scope is 0 or -1 while its subscope is 0. SerializeRelationships produces the PreActionTest links, and the only condition it places on a row is that rulenum is not 0. Nothing in the second pass looks at scope or subscope, so it can emit a link whose source action was deliberately dropped in the first pass.

Take an action with actionnum 4100, scope -1, subscope 0 and rulenum 77. In Serialize the condition is true, so the loop continues and no item is created for 4100. In SerializeRelationships the same row satisfies the where clause, so a RepositoryRelationshipItemData keyed 4100 is built with a relationship to 77 and added to the result. The output therefore says that action 4100 has a pre-action test, while no action 4100 exists in it. With the change, the relationship loop skips 4100 as well, and neither half mentions it.

What the receiving side does with such a link I can only infer. Probably it looks up the source item by its ID and either finds nothing or carries a dangling reference along. Either way, the producer should not put out data that contradicts itself, and relying on each consumer to tolerate it is the weaker position. Fixing it where the relationships are built also keeps the knowledge of which actions count in the class that already decides it.

The cause is that the exclusion exists only as an inline condition inside one loop, so nothing prompts whoever writes the other loop to repeat it. Copying the condition would correct the output today but leave the same trap for the next person who adjusts one copy. I prefer to give the rule a name, IsUnattachedAction, and have both passes ask it. The comparison itself moves over without any alteration, so the set of actions that Serialize skips for this reason does not shift.

I also consider putting the exclusion into the where clause, since actionWhere is already there and filtering in the database would save loading a few rows. The condition is a compound one, though: scope is one of two values and subscope is 0, and the whole has to be negated. The simple Add call used for RULENUM does not show how to express that, and it would again leave two separate statements of the same rule, one as a query and one as code. Checking each loaded row costs two or three integer comparisons, and the rows have already been narrowed to those that have a rule.

The boundaries deserve care because they are easy to get wrong when moving a condition. Scope -2 with subscope 0 is not covered by the check, so such an action keeps its item and keeps its link. The same goes for any positive scope, whatever its subscope. An action with scope 0 and subscope 12 is attached and stays too: with rulenum 77 it gives a link to 77 both before and after. Only scope 0 or -1 combined with subscope 0 drops out, and in SerializeRelationships that is the sole difference a caller can notice.

Other relationship keys still go to the base implementation, so they are untouched. The comment above the RULENUM filter currently says that each selected action yields a relationship, which stops being true, so it has to be reworded. The summary at the top of the file should mention the exclusion as well, and the override deserves a short doc comment stating that its sources match the actions Serialize keeps under this check.

A test should feed both passes the same rows: one with scope 0 and subscope 0, one with scope -1 and subscope 0, one with scope -2 and subscope 0, one with a positive scope, and one with scope 0 and a nonzero subscope, all with a nonzero rulenum. The first two should appear in neither result, and the other three in both. Comparing the IDs of the two results, rather than checking the relationship list alone, pins down the property that matters here.

@@ -2,7 +2,8 @@
  * Turns workflow action rows into repository item data, and applies add, update and delete
  * commands back to the database. Serialize loads the action rows and attaches each one's studio
  * task configuration and its timestamps. SerializeRelationships links actions to their pre-action
- * test rules. ExecuteCommand first maps the action, scope, rule and subscope IDs through the save
+ * test rules, leaving out the unattached actions that Serialize leaves out as well.
+ * ExecuteCommand first maps the action, scope, rule and subscope IDs through the save
  * context. For add and update it hands off to AddOrUpdateAction, which converts the client
  * configuration to the stored typed form and then inserts or updates the row. For delete it
  * records the change and removes the action through the workflow API.
@@ -97,9 +98,9 @@
 
                 try
                 {
-                    // Rows with scope 0 or -1 and a subscope of 0 are skipped; for example, scope
-                    // -1 with subscope 0 is skipped, while scope -2 with subscope 0 is kept.
-                    if ( ( effRecord.scope == 0 || effRecord.scope == -1 ) && effRecord.subscope == 0 )
+                    // Unattached actions are not part of the repository. SerializeRelationships
+                    // applies the same check, so no relationship refers to a row skipped here.
+                    if ( IsUnattachedAction( effRecord ) )
                     {
                         continue;
                     }
@@ -154,6 +155,10 @@
             return actions;
         }
 
+        /// <summary>
+        ///     Serialize the relationships of the actions. Pre-action test relationships are only
+        ///     returned for actions that pass the same attachment check as in Serialize.
+        /// </summary>
         public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey )
         {
             // Only the PreActionTest relationship is built here; every other key goes to the base
@@ -163,12 +168,18 @@
                 var result = new RepositoryRelationshipItemDataList( ItemType, relationshipKey );
                 
                 var actionWhere = new WhereClause();
-                // Selects actions whose rulenum is not 0. Each one yields a relationship from
-                // actionnum to its rulenum.
+                // Selects actions whose rulenum is not 0. Each one that is attached yields a
+                // relationship from actionnum to its rulenum.
                 actionWhere.Add( action.Columns.RULENUM, 0, Operator.IsNot );
 
                 foreach ( var action in dataAccess.LoadAll2<action>( actionWhere ) )
                 {
+                    // Serialize creates no item for these, so a relationship would have no source.
+                    if ( IsUnattachedAction( action ) )
+                    {
+                        continue;
+                    }
+
                     var actionRelData = new RepositoryRelationshipItemData( action.actionnum );
                     actionRelData.AddRelationship( action.rulenum );
                     result.AddItem( actionRelData );
@@ -178,6 +189,20 @@
             }
 
             return base.SerializeRelationships( session, dataAccess, context, relationshipKey );
+        }
+
+        /// <summary>
+        ///     Determines whether an action belongs to no task list or lifecycle status, in which
+        ///     case neither the action nor its relationships are serialized
+        /// </summary>
+        /// <remarks>
+        ///     Scope 0 (idle queue) and scope -1 (lifecycle status) need a subscope that names the
+        ///     owner, so a subscope of 0 means there is none. Every other scope is kept whatever
+        ///     its subscope is; for example, scope -2 with subscope 0 is not unattached.
+        /// </remarks>
+        private static bool IsUnattachedAction( action record )
+        {
+            return ( record.scope == 0 || record.scope == -1 ) && record.subscope == 0;
         }
         #endregion
 
